Writing OSL characterization data or its header to the option board EEPROM gives the caller no way to tell whether the write took. Both save methods return nothing, so a calibration routine that has just measured the standards cannot confirm that the board now holds those points, the right number of them and the header values. That matters because a bad or short write only shows up later, as a wrong calibration. Callers should be able to ask for the saved data to be checked against the EEPROM and get a yes/no answer. Existing calls must behave exactly as they do now.

Today `SaveCharacterizationToEEPROM` copies each DSP characterization point into a `Sonic_RFVna.OptionBoardOSLCalStruct`, seven fields per point. It then hands the list to `SonicHW.SaveOSLCalToOptBoardEEPROM` and returns. `SaveCharacterizationHeader` works the same way for the header: it builds an `OSLCalHeader` from the time stamp and the two temperatures and passes it to `SaveOSLCalHeaderInfoToEEPROM`. Both methods are `void`, and neither reads anything back. The class already has the read path for both, in `ReadOSlCalFromOptBoardEEPROM` and in `QueryCharacterizationHeader`, so confirming a write needs only those calls. No new hardware call is involved.

The gap is that a caller who wants confirmation has to do the read-back itself. It also has to compare DSP structs against DSP structs after a second conversion. That duplicates knowledge of the seven fields and of the null-trimming of the time stamp in every calibration routine. Verification belongs next to the write, where the hardware structs that were actually sent are still at hand.

I am adding overloads that take a `bool verify` and return `bool`, and leaving the existing `void` methods in place. Those become one-line delegations with `verify` set to false. `IInstaCalModule` probably declares the `void` signatures, and the factory builds this class and hands it out through that interface, so changing the return type of those methods is not an option. Overloading keeps every present call compiling and behaving the same: with `verify` false the new methods write and return true. No extra EEPROM traffic happens.

For the points, I compare the list that was written, `eepromStruct`, with the list read back. Both are `OptionBoardOSLCalStruct`, so the comparison covers exactly what went to the hardware, without another round through the DSP struct. A plain `!=` on each of the seven fields works whatever numeric type the hardware struct uses for them. Because a stored value read back should be bit-identical to the written one, exact equality is right, and a tolerance would only hide corruption. The comment on the frequency field says the EEPROM holds it as a double, as it is read back, which supports exact comparison. The comparison lives in a small private static helper, `PointsMatch`. It first rejects a null or differently sized read-back list and then walks the points in order. Order matters because the board stores the points as a sequence.

For the header, I call `QueryCharacterizationHeader` after the write and compare its result with the input. That method trims trailing `'\0'` from the time stamp, so I trim the input the same way before comparing. Otherwise a caller-supplied string with padding nulls would never match. If the EEPROM field is shorter than the supplied time stamp, the hardware probably truncates it, and then verification rightly reports false. The stored header really does differ from what the caller asked for.

Take a caller that saves three points with verify set. If the board returns the same three points with equal fields, the result is true. If the read-back holds only two points, the present code says nothing, and the new method returns false on the count check before it looks at any field. If all three come back but the second point's `OpenImag` differs, the loop stops at index 1 and returns false. For the header, saving time stamp "2024-05-01 10:00" with temperatures 31 and 29 and reading back a char array that ends in nulls gives, after trimming, the same string and temperatures, so the result is true.

Some edge cases. An empty input list writes an empty list. The read-back must then also be empty for the result to be true, which is consistent. A null `TimeStamp` already throws in `ToCharArray` before any write, and that stays so. I do not add a guard, since it is not what this feature is about. The read after a write may itself throw if the hardware call fails. I let that propagate as the existing query methods do, rather than turning it into false, so a communication error is not mistaken for a data mismatch.

I considered putting verification into the existing `void` methods unconditionally and throwing on mismatch. That would add a second EEPROM read to every save, including from callers that never asked for it. It would also introduce a new exception path into code that today never throws for a mismatch. An opt-in flag with a boolean result matches the style of the other methods here, which report success with `bool`. The file's header comment describes what the save and query methods do, so I extend it with a sentence saying the save methods can optionally read back and report a match. That keeps the description true.

A test should pin down several things against a fake `ISonicHWInstaCal`. With verify false, each save makes exactly one write call and no read call, and returns true. With verify true and a faithful fake, both overloads return true. A fake that drops the last point, or alters one field of one point, makes the points overload return false. A fake that returns a header time stamp padded with nulls still yields true, while one that returns a different temperature yields false. The existing `void` entry points should still result in exactly one write with the same converted data as before.

@@ -5,7 +5,8 @@
  * factory and enables the option board right away. The overload that takes a sweep controller runs
  * that step first and then keeps the controller. The save and query methods convert field by field
  * between the DSP characterization structs and the hardware EEPROM structs, using the same seven
- * fields in both directions.
+ * fields in both directions. Both save methods have overloads that, on request, read the data
+ * back from the EEPROM and report whether it matches what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
 
         //save to EEPROM of the option board
         public void SaveCharacterizationToEEPROM(List<DspConst.OSLCharacterizationPointStruct> charac)
+        {
+            SaveCharacterizationToEEPROM(charac, false);
+        }
+
+        // Saves to the option board EEPROM and, when verify is set, reads the points back and
+        // compares them with what was written. Returns false only if that comparison fails.
+        public bool SaveCharacterizationToEEPROM(List<DspConst.OSLCharacterizationPointStruct> charac, bool verify)
         {
             // The capacity is set to the input count so the list does not grow while the points
             // are copied.
@@ -98,6 +106,38 @@
             }));
 
             SonicHW.SaveOSLCalToOptBoardEEPROM(eepromStruct);
+
+            if (!verify)
+            {
+                return true;
+            }
+
+            return PointsMatch(eepromStruct, SonicHW.ReadOSlCalFromOptBoardEEPROM());
+        }
+
+        private static bool PointsMatch(List<Sonic_RFVna.OptionBoardOSLCalStruct> written,
+            List<Sonic_RFVna.OptionBoardOSLCalStruct> readBack)
+        {
+            if (readBack == null || readBack.Count != written.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < written.Count; i++)
+            {
+                Sonic_RFVna.OptionBoardOSLCalStruct w = written[i];
+                Sonic_RFVna.OptionBoardOSLCalStruct r = readBack[i];
+
+                if (w.Frequency != r.Frequency ||
+                    w.LoadReal != r.LoadReal || w.LoadImag != r.LoadImag ||
+                    w.OpenReal != r.OpenReal || w.OpenImag != r.OpenImag ||
+                    w.ShortReal != r.ShortReal || w.ShortImag != r.ShortImag)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public List<DspConst.OSLCharacterizationPointStruct> QueryCharacterizationFromEEPROM()
@@ -133,6 +173,13 @@
 
         public void SaveCharacterizationHeader(DspConst.OSLCharacterizationHeaderStruct characHeader)
         {
+            SaveCharacterizationHeader(characHeader, false);
+        }
+
+        // Saves the header and, when verify is set, reads it back and compares the time stamp
+        // (without trailing nulls) and both temperatures. Returns false only on a mismatch.
+        public bool SaveCharacterizationHeader(DspConst.OSLCharacterizationHeaderStruct characHeader, bool verify)
+        {
             Sonic_RFVna.OSLCalHeader header = 
                 new Sonic_RFVna.OSLCalHeader()
                 {
@@ -142,6 +189,16 @@
                 };
 
             SonicHW.SaveOSLCalHeaderInfoToEEPROM(header);
+
+            if (!verify)
+            {
+                return true;
+            }
+
+            DspConst.OSLCharacterizationHeaderStruct readBack = QueryCharacterizationHeader();
+            return readBack.TimeStamp == characHeader.TimeStamp.TrimEnd('\0')
+                && readBack.MainBoardTemperature == characHeader.MainBoardTemperature
+                && readBack.OptionBoardTemperature == characHeader.OptionBoardTemperature;
         }
         #endregion
 
